A level built for a test takes any number of objectives, but the briefing and the end-of-mission results list always get exactly six objective rows. Give a level seven objectives and the seventh has nowhere to appear on either screen, so a test that looks for its row finds nothing, and the scripts behind those screens work with an incomplete interface. Both screens should have a row for every objective the level is given. Levels with six objectives or fewer must keep the same six rows, with the same names and parts as today.

The constructor takes its objectives as an array of tuples and puts no bound on its length. The two screens that present those objectives do not look at that array at all. The briefing builds its rows in a loop that runs from 1 to 6, and the results list under the final menu does the same in a second loop. The number six is written into both places, independent of what the level was asked to contain, and that is the cause of the mismatch.

With three objectives nothing goes wrong. Both loops make Objective1 to Objective6, and the last three rows are spares, which the game's scripts probably hide or leave blank. With seven objectives the loops still stop at Objective6. Looking up Objective7 in either list then gives null, and whatever reads its Icon or Description next fails with a null reference far from the real cause. The end-of-mission tests find their rows by a path under List in objectivesList, so they would run straight into this.

I want the row count to follow the objectives without disturbing smaller levels. Six stays as the floor and the array length takes over above it, so the count is the larger of the two. For three objectives that gives 6, for six it gives 6, and for seven it gives 7. The floor matters: sizing the lists to exactly three rows would take away the spares, and a script that walks all six by name would probably break on levels that build well today.

The other option is to refuse more than six objectives with an exception. That would be clearer if six were a firm rule of the game, but nothing in this code says it is, and the constructor accepts longer arrays without complaint. Refusing them would turn a call that is legal now into a failure. A test may also want many objectives only to exercise the mission manager, without caring about the screens, and extra rows do that test no harm. Whether the real screens ever show more than six still has to be checked, but it does not decide this.

The count has to be known before the interface is built, because that is where the rows are made. I keep it in a readonly field and assign it right after the boss flag, at the top of the private constructor where the array is in hand. The alternative is to pass a number down through the interface builder and on into the final menu builder, which widens two signatures for a value that is fixed for the life of the level. The boss flag is already carried in a field in this way, so the pattern fits.

The two loops differ in one thing only: the results list gives each Icon an Animation besides its sprite, while the briefing's Icon has just the sprite. If I only swapped the bound in both, the row shape would still be written out twice, and the two screens could drift apart again. So one helper makes the rows, and each caller says which components its Icon gets. Description has a tk2dTextMesh in both lists, so the helper can fix that part itself.

Order and naming have to hold. The rows still go under the same list object at the same point in the build: after the three text children in the briefing, and between Title and Status in the results list. Numbering still starts at 1, Icon still precedes Description, and no component is added to or dropped from the existing six. The comment above the briefing loop states that there are six rows, which stops being true for larger levels, so that description moves to the helper and is worded for a variable count.

A test should build a level with seven objectives and assert that Objective7, with its Icon and Description, exists in both the briefing's List and the results List, and that only the results Icon carries an Animation. A second case with three objectives should assert that Objective6 is present and Objective7 is absent in both lists, which pins the floor. Exactly six is worth including as the boundary, since it must give six rows and not seven.

@@ -68,9 +68,17 @@
 	/// </summary>
 	readonly bool boss;
 
+	/// <summary>
+	/// How many objective rows the briefing and the results list get: six, or one for each
+	/// objective when the level has more. Assigned before Engine.Build, like boss.
+	/// </summary>
+	readonly int rowCount;
+
 	LevelHost(bool boss, int zone, int mission, System.Action more, (ObjectiveType type, ObjectType objectType, int goal)[] objectives)
 	{
 		this.boss = boss;
+		// Levels with fewer objectives keep the six rows; the unused ones are spares.
+		rowCount = System.Math.Max(6, objectives.Length);
 		// Both are static, so values left by an earlier test would otherwise carry into this
 		// level.
 		GlobalVariables.isBossScene = false;
@@ -139,14 +147,8 @@
 		GameObject list = MainSceneHost.Child("List", briefing);
 		foreach (string text in new[] { "MissionText", "ObjectivesText", "PlayText" })
 			MainSceneHost.Child(text, list, typeof(tk2dTextMesh));
-		// Six rows, Objective1 to Objective6, each with an Icon sprite and a Description text. The
-		// final menu's list repeats this shape with an animated icon.
-		for (int i = 1; i <= 6; i++)
-		{
-			GameObject row = MainSceneHost.Child("Objective" + i, list);
-			MainSceneHost.Child("Icon", row, typeof(tk2dSprite));
-			MainSceneHost.Child("Description", row, typeof(tk2dTextMesh));
-		}
+		// The final menu's list has the same rows with an animated icon.
+		ObjectiveRows(list, typeof(tk2dSprite));
 		briefing.AddComponent(Menu(typeof(MissionObjectivesScript)));
 
 		pauseMenu = MainSceneHost.Child("PauseMenu", ui, typeof(Animation));
@@ -193,12 +195,7 @@
 		objectivesList = MainSceneHost.Child("ObjectivesList", finalMenu, typeof(Animation));
 		GameObject list = MainSceneHost.Child("List", objectivesList, typeof(Animation));
 		MainSceneHost.Child("Text", MainSceneHost.Child("Title", list), typeof(tk2dTextMesh));
-		for (int i = 1; i <= 6; i++)
-		{
-			GameObject row = MainSceneHost.Child("Objective" + i, list);
-			MainSceneHost.Child("Icon", row, typeof(tk2dSprite), typeof(Animation));
-			MainSceneHost.Child("Description", row, typeof(tk2dTextMesh));
-		}
+		ObjectiveRows(list, typeof(tk2dSprite), typeof(Animation));
 		GameObject status = MainSceneHost.Child("Status", list);
 		MainSceneHost.Child("Icon", status, typeof(tk2dSprite));
 		MainSceneHost.Child("StatusText", status, typeof(tk2dTextMesh));
@@ -216,6 +213,20 @@
 		pad.EndMenu = endMenu;
 	}
 
+	/// <summary>
+	/// The rows of an objectives screen, Objective1 up to rowCount, each with an Icon of the given
+	/// components and a Description text.
+	/// </summary>
+	void ObjectiveRows(GameObject list, params System.Type[] iconParts)
+	{
+		for (int i = 1; i <= rowCount; i++)
+		{
+			GameObject row = MainSceneHost.Child("Objective" + i, list);
+			MainSceneHost.Child("Icon", row, iconParts);
+			MainSceneHost.Child("Description", row, typeof(tk2dTextMesh));
+		}
+	}
+
 	static void Objective(GameObject missionManager, ObjectiveType type, ObjectType objectType, int goal)
 	{
 		ObjectiveScript objective = missionManager.AddComponent<ObjectiveScript>();
